The example crashes on any argument it cannot read. Only a wrong argument count gets the usage text. A misspelt number such as "1,5x", or an id too large for a long, ends the program with an unhandled parse exception and a stack trace. Nothing says which of the six arguments was wrong. Object ids and snap flags are also usually written in hexadecimal, but the example accepts only decimal.

Each argument should be checked on its own. A bad one should be named with the text that was given, and the program should exit with status 1 like the usage case. Ids and snap flags should also be accepted in hexadecimal with a 0x prefix.

Today Main checks only that there are six arguments. It then converts them directly with double.Parse, long.Parse and int.Parse in the invariant culture. These calls throw FormatException or OverflowException on bad input. Main catches nothing, so a typo in any argument ends the run with an unhandled exception instead of the friendly exit code 1 the usage branch returns. The message also comes from the runtime. It does not say whether the problem was "real b", "id a" or "snap flags", and with six positional numbers that is the first thing a user needs to know.

The second gap is the number format. The ids are loaded into AcDbObjectId.Word and UniqueId.Value. Values like these are normally copied from tools that print them in hexadecimal, and the snap flags are a bit mask, which is also easiest to write in hex. long.Parse and int.Parse with their default Integer style reject "0x1F". For example, the arguments "1.5 2 0x1F 7 0x3 1" fail today on the third argument with a FormatException. With the new parsing they give idA 31 and snaps 3, and the rest of the run goes as before.

I want each argument parsed by a small helper that takes the raw text and a display name. On failure the helper prints "<name>: '<text>' is not …" and returns false. Main chains these helpers with || and returns 1 as soon as one fails. Because each helper has an out parameter and the chain short-circuits, C# definite assignment treats all six locals as assigned once the if falls through. The MapReal, id and flag values are then built from those locals, and the code that uses them does not change. The inv culture variable stays, because the real values are still formatted with it.

I prefer this to a try/catch around the whole parse block. A catch would tell me that something failed, but not which argument, unless I parsed one at a time anyway. It would also use exceptions for ordinary user error in an example meant to show clean use of the helpers.

The parse styles must not change what works today. double.Parse without a style uses Float | AllowThousands, so the real helper passes exactly that. long.Parse and int.Parse default to NumberStyles.Integer, so every decimal input that parses today parses to the same value. Hex is tried only when the text starts with "0x" or "0X". The prefix is then removed and the rest is parsed with AllowHexSpecifier. That style accepts no sign and no whitespace, which is acceptable for a prefixed form. A full 16-digit hex value such as 0xFFFFFFFFFFFFFFFF wraps to -1 as a long. That is the natural reading of a raw 64-bit id word, so I leave it alone. The capability is a plain count passed to IsBasicCapability, so it stays decimal only and is parsed through the same int helper with hex turned off.

Error cases: "abc" as real a now prints "real a: 'abc' is not a real number" and returns 1, where before it threw a FormatException. An id of 99999999999999999999 now reports "id a: '…' is not an integer" instead of throwing OverflowException. "0x" alone leaves an empty string after the prefix, and TryParse rejects it, so it is reported too. A bare "0x" as the capability falls to the decimal parse and is reported there as well.

The usage text gets one extra line saying that ids and snap flags may be given in hex. The comment at the top of the file should also say that arguments are checked and that a bad one is named. Output for valid decimal input is unchanged character for character. No Module1 call changes, and the licence-gated calls and their comment stay exactly as they are.

A test of this example should run it with valid decimal input and compare the output with today's. It should then run with the hex form above and check that the ids line and the snap conversion use 31 and 3. Finally, for each position in turn, it should pass one malformed value and check the exit code 1 and the named argument in the message.

@@ -1,4 +1,5 @@
 // Calls one Module1 helper of each group with the values given on the command line and prints what they compute.
+// Every argument is checked on its own; a bad one is named and the example exits with status 1.
 using System;
 using System.Globalization;
 
@@ -9,12 +10,18 @@
         if (args.Length != 6)
         {
             Console.WriteLine("usage: Module1Example <real a> <real b> <id a> <id b> <snap flags> <capability>");
+            Console.WriteLine("       ids and snap flags may be given in hex with a 0x prefix");
             return 1;
         }
         var inv = CultureInfo.InvariantCulture;
-        MapReal a = new MapReal { Value = double.Parse(args[0], inv) }, b = new MapReal { Value = double.Parse(args[1], inv) }, r;
-        long idA = long.Parse(args[2], inv), idB = long.Parse(args[3], inv);
-        int snaps = int.Parse(args[4], inv), capability = int.Parse(args[5], inv);
+        double realA, realB;
+        long idA, idB;
+        int snaps, capability;
+        if (!TryParseReal(args[0], "real a", out realA) || !TryParseReal(args[1], "real b", out realB)
+            || !TryParseLong(args[2], "id a", out idA) || !TryParseLong(args[3], "id b", out idB)
+            || !TryParseInt(args[4], "snap flags", true, out snaps) || !TryParseInt(args[5], "capability", false, out capability))
+            return 1;
+        MapReal a = new MapReal { Value = realA }, b = new MapReal { Value = realB }, r;
 
         // Tolerant real maths.
         Module1.MaxReal(&r, &a, &b);
@@ -64,4 +71,35 @@
         Console.WriteLine($"start-up: archive {Module1.IsArchive()}, capability {capability} basic {Module1.IsBasicCapability(null, capability)}");
         return 0;
     }
+
+    // Parses a real in the invariant culture, naming the argument when it is not a number.
+    static bool TryParseReal(string text, string name, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine($"{name}: '{text}' is not a real number");
+        return false;
+    }
+
+    // Parses a 64-bit integer, decimal or hex with a 0x prefix.
+    static bool TryParseLong(string text, string name, out long value)
+    {
+        bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        if (hex ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine($"{name}: '{text}' is not an integer");
+        return false;
+    }
+
+    // Parses a 32-bit integer, decimal only or also hex with a 0x prefix.
+    static bool TryParseInt(string text, string name, bool allowHex, out int value)
+    {
+        bool hex = allowHex && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        if (hex ? int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine($"{name}: '{text}' is not an integer");
+        return false;
+    }
 }
